UserControlBase fills every public property whose name matches a component key during Init, even when that property already holds a value. A page that loads a control, hands it a particular service instance and then adds it to the tree loses that instance without any sign. Let a control be told, through a public KeepAssignedProperties setting that can be set from code or markup, to leave matched properties alone when they already hold a value, and to have only the empty ones filled. It must be off by default, so existing controls keep being injected as they are now.

The injection loop in OnInit walks the public properties of the control and asks the kernel whether a component is registered under each property's name. If one is, it calls SetValue with whatever the container resolves. Nothing in that path looks at what the property holds at that moment, so the container always wins over anything assigned earlier.

That matters because properties can be assigned before Init. Attributes in markup are applied before it, a constructor in a derived control runs before it, and a page that creates a control with LoadControl normally sets its properties and only then adds it to the tree, which is when Init catches up. Someone who wants one control instance to use a different service therefore has to assign it after Init, and gets no hint when they do it too early: the value is simply replaced.

Suppose a control has a public property called BudgetService, a component is registered under that same name, and the page assigns instance A before adding the control. Today HasComponent returns true, the container resolves instance B and the property ends up as B. With KeepAssignedProperties set to true, the loop finds A in the property, moves on, and the property is still A after Init. If the property is null instead, the setting makes no difference and it receives B, so a control can have one dependency supplied by hand and the rest filled as usual.

I want this as a setting that is off by default, not as a new rule for everybody. Some derived control may well initialise a property to a fallback object and count on the container replacing it; keeping assigned values unconditionally would quietly leave the fallback in place. With the setting false, the condition short-circuits before the property is read, so the same components are resolved and the same values are set as today. A public property also suits the two ways a control is configured, from code and as an attribute in markup. The alternative of an overridable hook would force a subclass for each case, while the choice usually belongs to the page using the control.

The check belongs inside the branch where a component has already been matched. UserControl brings many inherited public properties, and some of their getters do real work or depend on the state of the page. Reading them all just to learn whether they are null would be wasteful and risky. Placed there, only the getters of properties that are about to be injected run, and only when the setting is on. It also comes before Resolve, so a component that would not be used is never requested from the container.

Assigned has to mean something simple, and not null is the only test that reflection gives without extra bookkeeping. Two kinds of property need a decision. One without a getter cannot be inspected, so it goes on being injected. One of a value type always has some value, and a default cannot be told from a deliberate one, so it is treated as unassigned too. A getter that lazily builds its own fallback will count as assigned; that follows from the rule, and the setting's documentation should say that what counts is the value the property returns.

Timing is the other limit. The setting is read while OnInit runs, so switching it on after the control has joined an initialised tree does nothing for that control, and its summary should say so. The setting is itself a public property and passes through the same loop, which only matters if a component were registered under its exact name; I regard that as improbable. The file's opening comment describes the injection and needs to mention the choice, as does the comment in the loop.

Tests should use a small derived control and a container with one named component. They should pin that a preassigned property is replaced with the setting off, that it survives with the setting on, and that a null property is filled in both cases. One more with a write-only property would confirm that it is still injected when the setting is on, without an exception from trying to read it.

@@ -1,7 +1,8 @@
 /*
  * Base class for user controls that uses the same property injection as PageBase. During Init it
  * fills public properties whose names match component keys in the application's Windsor container
- * and reads the default company ID, both before the Init event runs. It also offers
+ * and reads the default company ID, both before the Init event runs. A control can be told to
+ * keep matched properties that already hold a value instead of having them filled. It also offers
  * separator-splitting helpers and a direct-write alert.
  */
 using System;
@@ -30,6 +31,14 @@
           BindingFlags.Instance |
           BindingFlags.Public;
 
+        /// <summary>
+        /// When true, a property whose getter already returns a value at Init is not replaced by
+        /// the component registered under its name; only empty properties are filled. The default
+        /// is false, which injects every matching property. Set it in markup or before the control
+        /// is added to the page, since it is read only during OnInit.
+        /// </summary>
+        public bool KeepAssignedProperties { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             IWindsorContainer container = this.ObtainContainer();
@@ -39,11 +48,17 @@
             foreach (PropertyInfo property in this.GetType().GetProperties(BINDING_FLAGS_SET))
             {
                 // A public property is injected only when a component is registered under exactly
-                // its name; all other properties keep their values.
+                // its name; all other properties keep their values. With KeepAssignedProperties
+                // on, a matching property that already holds a value keeps it as well.
                 string component = property.Name;
 
                 if (container.Kernel.HasComponent(component))
                 {
+                    if (KeepAssignedProperties && HasAssignedValue(property))
+                    {
+                        continue;
+                    }
+
                     property.SetValue(this, container.Resolve<object>(component), null);
                 }
             }
@@ -58,6 +73,21 @@
             { }
 
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Tells whether the property of this control already returns something other than null.
+        /// </summary>
+        private bool HasAssignedValue(PropertyInfo property)
+        {
+            // A write-only property cannot be inspected, and a value type is never empty, so
+            // neither can show that it was assigned; both count as unassigned.
+            if (!property.CanRead || property.PropertyType.IsValueType)
+            {
+                return false;
+            }
+
+            return property.GetValue(this, null) != null;
         }
 
         /// <summary>
